The uploader gives up after one PUT. A dropped connection, a client timeout, or a 503/429 from the storage service during a report upload makes the call return (false, null). The crash dump or QA report is then lost, even though a second try a moment later would probably have worked.

Transient failures should be retried a few times with a growing pause, honouring a Retry-After the server sends. Permanent failures should still fail at once. Every failed attempt is still logged as it is today. The existence probe should also stop reading a server error as "does not exist".

Today `UploadAsync` opens the file, wraps it in a `StreamContent` and sends a single `PutAsync`. If the response is not a success it logs "Upload failed: {response.StatusCode}" and returns (false, null). Any exception, whether a network error, a client timeout surfacing as `TaskCanceledException`, or a file problem, lands in the outer catch. That catch logs "Upload exception: ..." and returns (false, null). So one failed round trip ends the whole upload. The three command handlers build the uploader with no arguments and probably treat (false, null) as final. A hiccup on the network or the storage side is therefore enough to lose a report for good.

The cause is simply that the method has no notion of transient versus permanent failure. A 404 or 403 will not change on a second try. A 503, a 429, a 408, a reset connection or an `HttpClient` timeout quite often will. The right behaviour is to repeat the PUT for the second group only, with a bounded number of attempts and a pause between them.

Repeating the PUT is safe here because of how the upload URL is built. It requests `writeMode=overWrite`, so a PUT that reached the server before the connection dropped is simply replaced by the next one. There is never a duplicate object. I keep that existing comment next to the PUT and extend it to say it also makes repetition safe.

One practical trap is that the request body cannot be reused. A `StreamContent` reads its stream once, and after a failed send the `FileStream` is at an arbitrary position. So each attempt must open the file again and build a fresh content object. That pushes me to move the open, build and put sequence into a private single-attempt helper. `UploadAsync` then runs a loop around it. The helper returns three things: whether the attempt succeeded, whether a failure is worth retrying, and any wait the server asked for.

Classification inside the helper works like this. Any non-success status still logs the same "Upload failed: {response.StatusCode}" line as today. The status counts as retryable when it is 408, 429 or 5xx. For exceptions I catch only `TaskCanceledException` and `HttpRequestException`, through an exception filter. There is no caller-supplied token, so a cancellation can only be the client's own timeout. The `HttpRequestException` case excludes one inner cause: an `AuthenticationException`, which means the certificate was rejected. That rejection comes from `AllowRevocationOffline` or the default validation, and retrying it would just repeat the same rejection. Everything else, such as a file that vanished, a sharing violation, or a rejected certificate, is not caught by the helper. It propagates to the outer catch in `UploadAsync`, which logs "Upload exception: ..." and returns (false, null) exactly as now. I only reword that catch comment so it no longer claims to see every failure.

I considered retrying inside the outer catch by re-entering the whole method. That would also repeat the existence HEAD and the URL building. `BuildUrls` stamps `DateTime.Now` to the second. A retry that crosses a second boundary would then produce a different resource name for QA reports and user logs, and could leave a partial object behind under the old name. Looping only around the PUT keeps `uploadUrl` and `downloadUrl` fixed for the whole upload, so the URL the caller gets back is the one that was written.

The pause grows exponentially from one second and is capped at thirty. If the response carries `Retry-After`, I use that instead, either as a delta or as a date converted to a wait from now. A date in the past becomes zero. This value goes through the same thirty-second cap, so a server asking for an hour cannot freeze the command. The attempt count is three. Reports are uploaded from short-lived commands, and a user should not wait minutes. I use private constants rather than new constructor parameters, so `new WNeloUploader()` keeps working unchanged.

For the loop itself, after a failed attempt it returns (false, null) straight away if the failure is not retryable or this was the last attempt. Otherwise it logs an info line with the pause and the next attempt number, waits, and goes again. On success it logs "Upload succeeded" and returns (true, downloadUrl), the same as now. `HttpStatusCode` is not among the implicit usings. The file already fully qualifies `System.Net.Security.SslPolicyErrors` and the X509 types' neighbours, so I write `System.Net.HttpStatusCode` and `System.Security.Authentication.AuthenticationException` the same way instead of adding imports.

Here is a worked example. The PUT returns 503 every time with no Retry-After. Today that gives one "Upload failed: ServiceUnavailable" error and (false, null) immediately. With the new behaviour it logs that error and waits one second. It logs it again and waits two seconds. It logs it a third time and returns (false, null). That is three attempts and two pauses, three seconds of waiting in total. If the second attempt returns 201 instead, the result is (true, downloadUrl) after a one-second pause. Before, that same run would have been a failure.

A second example: the first PUT returns 429 with `Retry-After: 120`. The computed pause is 120 seconds, clipped to 30, so the second attempt runs after thirty seconds. A first response of 404 behaves exactly as today: one "Upload failed: NotFound" line, no retry, (false, null).

The existence probe has a related flaw. `ExistsAsync` returns `response.IsSuccessStatusCode`, and its comment admits that a server error is read as "does not exist". The upload proceeds in both cases, so the outcome does not change. But the tri-state contract says null means unknown, and a 503 on the HEAD is exactly an unknown. I reuse the same transient classification there. A 408, 429 or 5xx on the probe logs "Existence check failed, proceeding with upload: ..." with the status and returns null. A 404 still returns false. Callers see the same result either way; only the log differs. I also fix the comment about timeouts to say each PUT attempt uses the client's own timeout.

The changes a caller can notice are these. A transient failure now takes up to three attempts and a few seconds longer before (false, null) comes back. It may instead come back as (true, downloadUrl). The error log may carry one "Upload failed" or "Upload exception" line per attempt, plus info lines announcing each retry. Permanent failures, a missing file, the skip-on-existing path and all URLs are unchanged.

Edge cases to remember follow. If the file is deleted between attempts, the reopen throws outside the filter and ends in the outer catch as a normal exception. 501 and 505 are treated as transient along with the rest of 5xx. This costs at most two wasted attempts, which I accept for the simpler rule.

Tests should use an injected `HttpClient` with a stub handler. One test returns 503 twice and then 200, and checks three PUTs and (true, downloadUrl). Another returns 404 and checks exactly one PUT and (false, null). Another throws `HttpRequestException` on every send and checks three attempts and (false, null). Another throws one wrapping an `AuthenticationException` and checks a single attempt. A further test checks that each attempt sends the full file body, which proves the stream is reopened. Finally, a 500 on the HEAD should still lead to an upload.

@@ -5,11 +5,14 @@
 namespace NReporter.NET.Upload;
 
 /// <summary>
-/// Uploads files via HTTP PUT to the WNelo storage service
+/// Uploads files via HTTP PUT to the WNelo storage service, retrying transient failures
 /// </summary>
 public class WNeloUploader
 {
     private const string DefaultBaseUrl = "https://storage.example/k/wnelo/r";
+    private const int MaxUploadAttempts = 3;
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
     private readonly HttpClient _httpClient;
 
     /// <summary>
@@ -87,6 +90,11 @@
     /// <param name="context">Upload context (app name, version, report type)</param>
     /// <param name="logger">Logger for diagnostics</param>
     /// <returns>Tuple: (success, downloadUrl)</returns>
+    /// <remarks>
+    /// Timeouts, network errors and 408/429/5xx responses are retried up to MaxUploadAttempts
+    /// times with exponential backoff (or the server's Retry-After), capped at MaxRetryDelay.
+    /// Other failures end the upload on the first attempt.
+    /// </remarks>
     public async Task<(bool success, string? downloadUrl)> UploadAsync(
         string filePath,
         UploadContext context,
@@ -116,43 +124,57 @@
 
             if (logger != null) await logger.InfoAsync("WNeloUploader", $"Uploading to: {uploadUrl}");
 
-            using var fileStream = File.OpenRead(filePath);
-            using var content = new StreamContent(fileStream);
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-
-            // The upload URL requests writeMode=overWrite, so a file already at that path is
-            // replaced rather than duplicated.
-            using var response = await _httpClient.PutAsync(uploadUrl, content);
-
-            if (response.IsSuccessStatusCode)
-            {
+            // URLs are built once, so every attempt writes to the same path that is returned.
+            for (var attempt = 1; ; attempt++)
+            {
+                var (succeeded, retryable, retryAfter) = await PutOnceAsync(filePath, uploadUrl, logger);
+
+                if (succeeded)
+                {
+                    if (logger != null)
+                        await logger.InfoAsync("WNeloUploader", "Upload succeeded");
+                    return (true, downloadUrl);
+                }
+
+                if (!retryable || attempt >= MaxUploadAttempts)
+                {
+                    return (false, null);
+                }
+
+                var delay = ComputeRetryDelay(attempt, retryAfter);
                 if (logger != null)
-                    await logger.InfoAsync("WNeloUploader", "Upload succeeded");
-                return (true, downloadUrl);
-            }
-
-            if (logger != null)
-                await logger.ErrorAsync("WNeloUploader", $"Upload failed: {response.StatusCode}");
-            return (false, null);
+                    await logger.InfoAsync("WNeloUploader", $"Retrying upload in {delay.TotalSeconds:0.#}s (attempt {attempt + 1} of {MaxUploadAttempts})");
+                await Task.Delay(delay);
+            }
         }
         catch (Exception ex)
         {
-            // Any I/O or HTTP failure is turned into (false, null) instead of being thrown.
+            // Any I/O or HTTP failure not handled by the retry loop is turned into (false, null)
+            // instead of being thrown.
             if (logger != null) await logger.ErrorAsync("WNeloUploader", $"Upload exception: {ex.Message}");
             return (false, null);
         }
     }
 
-    // Tri-state semantic: true = exists, false = does not exist, null = unknown (proceed with upload)
+    // Tri-state semantic: true = exists, false = does not exist, null = unknown (proceed with upload).
+    // A transient status (408, 429, 5xx) counts as unknown, not as "does not exist".
     private async Task<bool?> ExistsAsync(string downloadUrl, ILogger? logger)
     {
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Head, downloadUrl);
-            // The 5-second limit covers only this probe; the PUT uses the client's own timeout.
+            // The 5-second limit covers only this probe; each PUT attempt uses the client's own timeout.
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
             using var response = await _httpClient.SendAsync(request, cts.Token);
-            // Any non-2xx answer, including a server error, is read as "does not exist".
+
+            if (IsTransientStatus(response.StatusCode))
+            {
+                if (logger != null)
+                    await logger.ErrorAsync("WNeloUploader", $"Existence check failed, proceeding with upload: {response.StatusCode}");
+                return null;
+            }
+
+            // Any other non-2xx answer is read as "does not exist".
             return response.IsSuccessStatusCode;
         }
         catch (Exception ex)
@@ -162,6 +184,76 @@
                 await logger.ErrorAsync("WNeloUploader", $"Existence check failed, proceeding with upload: {ex.Message}");
             return null;
         }
+    }
+
+    // One PUT attempt. Returns whether it succeeded, whether a failure is worth retrying, and any
+    // wait the server asked for. Failures that are not transient (file access, a rejected
+    // certificate) propagate to the caller.
+    private async Task<(bool succeeded, bool retryable, TimeSpan? retryAfter)> PutOnceAsync(
+        string filePath,
+        string uploadUrl,
+        ILogger? logger)
+    {
+        try
+        {
+            // A fresh stream per attempt: StreamContent cannot resend a body it has already read.
+            using var fileStream = File.OpenRead(filePath);
+            using var content = new StreamContent(fileStream);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+
+            // The upload URL requests writeMode=overWrite, so a file already at that path is
+            // replaced rather than duplicated; this also makes repeating the PUT safe.
+            using var response = await _httpClient.PutAsync(uploadUrl, content);
+
+            if (response.IsSuccessStatusCode)
+            {
+                return (true, false, null);
+            }
+
+            if (logger != null)
+                await logger.ErrorAsync("WNeloUploader", $"Upload failed: {response.StatusCode}");
+            return (false, IsTransientStatus(response.StatusCode), GetRetryAfter(response));
+        }
+        catch (Exception ex) when (ex is TaskCanceledException
+                                   || (ex is HttpRequestException
+                                       && ex.InnerException is not System.Security.Authentication.AuthenticationException))
+        {
+            // Client timeout or network failure: the server may be reachable on the next attempt.
+            if (logger != null) await logger.ErrorAsync("WNeloUploader", $"Upload exception: {ex.Message}");
+            return (false, true, null);
+        }
+    }
+
+    // 408 and 429 ask the client to come back later; 5xx errors are server-side and usually pass.
+    private static bool IsTransientStatus(System.Net.HttpStatusCode statusCode)
+    {
+        var code = (int)statusCode;
+        return code == 408 || code == 429 || code >= 500;
+    }
+
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is TimeSpan delta)
+        {
+            return delta;
+        }
+
+        if (retryAfter?.Date is DateTimeOffset date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        return null;
+    }
+
+    // Attempt 1 waits InitialRetryDelay, each later attempt doubles it; a server-provided
+    // Retry-After replaces the backoff. Either way the wait never exceeds MaxRetryDelay.
+    private static TimeSpan ComputeRetryDelay(int attempt, TimeSpan? retryAfter)
+    {
+        var delay = retryAfter ?? TimeSpan.FromTicks(InitialRetryDelay.Ticks << (attempt - 1));
+        return delay > MaxRetryDelay ? MaxRetryDelay : delay;
     }
 
     private (string uploadUrl, string downloadUrl) BuildUrls(UploadContext context)
